The snippet list can drift away from the stored snippets while the page is open. A snippet added while the list is still loading can vanish again. A new one that sorts equal to an existing row never appears. Changes arriving from background work touch the list outside the UI thread. Pull-to-refresh also throws every row away, even when nothing has changed.

The open list should always end up matching the stored snippets in content and order, keep unaffected rows in place, and preserve a dragged order. Showing changes a moment later, or once a running server refresh finishes, is acceptable.

The page keeps its rows current in two unrelated ways. RefreshList reads the sorted snippets on a worker, then clears items and adds the whole result. Snippets_CollectionChanged patches items by hand, with separate code for Add, Remove and Replace. Each path assumes that the other is not busy, and nothing enforces that.

The first gap is in time. RefreshList awaits the read, and the UI thread is free meanwhile. Suppose the read returns A and B, and C is added before the await resumes. The handler inserts C, then items.Clear and AddRange put back the older answer, so the page shows A and B only. C stays missing until something else rebuilds the list.

The second gap is the binary search. The handler inserts only when BinarySearch returns a negative number. A result of zero or more is read as "already present", but it really means "compares equal". If the comparison looks only at priority and name, which I infer from the property names the handler cares about and would need to confirm, two snippets with the same name and priority count as one and the second never gets a row. The Replace branch is worse off: it removes the old row first and then may decline to insert the new one. It also gives up entirely when the old and new counts differ.

The third gap is threading. OnPullToRefreshAsync calls RefreshServerSignaturesAsync inside Task.Run, so any change events it causes are probably raised on that worker. The handler changes items directly on whatever thread raised the event, and items feeds a visible collection view. Whether that goes unnoticed or fails is a matter of luck and platform.

I could patch each gap separately: post the handler to the UI thread, compare by UniqueId before inserting, and count changes around the read. Posting alone introduces a new ordering problem, though. If a worker adds a snippet and the UI thread removes it before the posted Add runs, the late Add creates a row for something that no longer exists. Replaying events is only right when they arrive in order and exactly once.

So I treat an event purely as a signal that the list is out of date, and let RefreshList be the only code that decides which rows exist. It always reads the current collection, so late, doubled or reordered events do no harm. The handler shrinks to filtering: it still ignores other argument types, Replace events that touch neither name nor priority, and snippets of the other type. Then it goes to the UI thread through MainThread, which needs one more import from a library the page already uses.

RefreshList then has to cope with being called often. One flag says a rebuild is wanted and another that one is running, and both are touched only on the UI thread. A call during a running pass just raises the first flag, and the loop goes round again instead of showing an outdated read. With the earlier example, C's event arrives during the read, the A and B result is discarded, and the next read shows all three. The Task.Yield at the top of each pass lets the current UI work finish first, so a burst of priority writes or several additions in a row normally share a pass.

A drag that lands during the read needs the same care. If the list was reordered meanwhile, showing the read would silently undo the user's move. The loop therefore also repeats when reordered is set, and UpdatePriorities saves the new order before the next read. The check leaves out select mode, because UpdatePriorities never clears the flag there and the loop would not end.

Because every change now leads to a rebuild, clearing and refilling would be too coarse: a single rename would reset the whole view. ShowList instead removes rows whose snippet is gone, then walks the wanted order and only moves or inserts where the row at that position is the wrong one. With rows A, B, C and a wanted order of A, C, B, position 0 is left alone, C is taken out and inserted at position 1, and B is then already right. An empty list is still filled with one AddRange, so the first load does not insert row by row.

Keeping rows raises the question of what a row shows after a rename. The Replace branch creates a new UISnippet today, and I cannot assume that an existing one reports a name change to its label. I therefore remember the ids of renamed snippets until the next ShowList and give those a new row. A row whose Snippet object has been swapped for another with the same id is also remade. In select mode the "None" row is built anew on each pass, so it is replaced each time; that costs one row and is not worth special handling.

The server refresh needs a pause. If its events started passes straight away, the first finished pass would clear the spinner while the fetch is still going, and reads would run alongside the worker's writes. While it runs, calls only leave the flag raised, and the RefreshList after it does the work once. The visible effect is that fetched signatures appear together at the end. A pass already under way when the pull starts may still show its rows, but it leaves the spinner alone.

Deletion needs one more adjustment. Today the Remove branch takes the row out and leaves a pending drag for later. Now UpdatePriorities runs before the row has gone, so it could write a priority to a deleted snippet. I filter the rows against the ids still in App.Snippets. If C, A, B is the dragged order and B has just been deleted, C gets 2 and A gets 1, the same numbers as when the row was removed first. When the page is removed I also detach the handler before saving the order, since those writes would otherwise start a rebuild for a page that is going away.

One assumption should be checked: reading SortedSignatures or SortedQuickTexts on a worker while another thread adds a snippet must be safe. The present load already takes that chance, but reads become more frequent, for instance when several files are imported at once. If the collection has no protection of its own, the read should move to the UI thread, and the rest of the design still holds.

Tests should pin the results rather than the mechanism. An addition during a pending read must appear, as must two snippets with equal name and priority. An add followed at once by a remove must leave no row, and an event raised on a worker must change items only on the UI thread. I would also check that a refresh without changes keeps the same UISnippet instances, that a rename yields a new one, that a drag made during a read survives, and that "None" stays at index 0 in select mode.

@@ -2,8 +2,9 @@
  * Lists the snippets of one type (signatures or quick texts), either for editing and
  * drag-reordering or, in select mode, for picking one snippet that becomes the page result. The
  * list is built from App.Snippets on construction and after pull-to-refresh. It then follows the
- * shared collection through its CollectionChanged event, placing added or renamed items by binary
- * search. Snippets can be added blank, imported through a QR page, or imported from HTML files.
+ * shared collection through its CollectionChanged event: each relevant change leads to a new read
+ * of the collection, and only the rows that differ are touched. Snippets can be added blank,
+ * imported through a QR page, or imported from HTML files.
  * UpdatePriorities writes a dragged order back into snippet priorities, and runs before
  * rebuilding, before navigating to an import, when the list changes, and when the page is
  * detached.
@@ -18,6 +19,7 @@
 using RenriVel.Storage.Application.Snippet;
 using RenriVel.Storage.Snippet.Data;
 using RenriVel.UI.Mail;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -48,6 +50,14 @@
 
 	private readonly SnippetType type;
 	private readonly bool selectMode;
+
+	// State of the list rebuild, used on the UI thread only.
+	private bool rebuildPending;
+	private bool rebuildRunning;
+	private bool serverRefreshRunning;
+
+	// Snippets that need a new row at the next rebuild because their name changed.
+	private readonly HashSet<Guid> renamedSnippets = new();
 
 	public Snippet Preselected
 	{
@@ -133,6 +143,9 @@
 
 	protected override async Task OnPullToRefreshAsync(CancellationToken cancellationToken)
 	{
+		// Holds back rebuilds, and with them the end of the spinner, until the refresh is done.
+		serverRefreshRunning = true;
+
 		// Runs off the UI thread. Cancellation is swallowed and other errors are shown as an
 		// alert; RefreshList then rebuilds the list and clears the refresh spinner either way.
 		await Task.Run(async () =>
@@ -148,6 +161,7 @@
 			}
 		});
 
+		serverRefreshRunning = false;
 		RefreshList();
 	}
 
@@ -240,7 +254,7 @@
 						snippet.Name = name;
 
 						// A single file opens the editor. With several, each is added directly,
-						// and the add event inserts it into this list.
+						// and the add event makes this list pick it up.
 						if (results.Length == 1)
 						{
 							var page = new SnippetPage(new UISnippet(snippet));
@@ -271,11 +285,43 @@
 		};
 	}
 
+	/// <summary>
+	/// Brings the list in line with App.Snippets. Calls made while a pass or a server refresh is
+	/// running are folded into one later pass.
+	/// </summary>
 	private async void RefreshList()
 	{
-		UpdatePriorities();
-
-		var list = await Task.Run(() => GetSnippetsByType().Select(s => new UISnippet(s)).ToList());
+		rebuildPending = true;
+
+		if (rebuildRunning)
+		{
+			return;
+		}
+
+		rebuildRunning = true;
+
+		while (rebuildPending && !serverRefreshRunning)
+		{
+			// Lets the current UI work finish, so that a burst of changes can share one pass.
+			await Task.Yield();
+			UpdatePriorities();
+			rebuildPending = false;
+
+			var list = await Task.Run(() => GetSnippetsByType().Select(s => new UISnippet(s)).ToList());
+
+			// A change or a drag made during the read outdates it, so it is read again.
+			rebuildPending |= !selectMode && reordered;
+			if (!rebuildPending)
+			{
+				ShowList(list);
+			}
+		}
+
+		rebuildRunning = false;
+	}
+
+	private void ShowList(List<UISnippet> list)
+	{
 
 		if (selectMode)
 		{
@@ -284,10 +330,42 @@
 			list.Insert(0, new UISnippet(new Snippet(Guid.Empty, type, UI_Resources.None, int.MaxValue, true, string.Empty, string.Empty)));
 		}
 
-		items.Clear();
-		items.AddRange(list);
-
-		if (refreshView is not null)
+		var ids = list.Select(row => row.UniqueId).ToHashSet();
+		foreach (var goneRow in items.Where(uis => uis is null || !ids.Contains(uis.UniqueId)).ToList())
+		{
+			items.Remove(goneRow);
+		}
+
+		if (!items.Any())
+		{
+			items.AddRange(list);
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			var row = list[i];
+			var shown = items.FirstOrDefault(uis => uis?.UniqueId == row.UniqueId);
+
+			// The shown row is kept unless its snippet was renamed or is another object now.
+			if (ReferenceEquals(shown?.Snippet, row.Snippet) && !renamedSnippets.Contains(row.Snippet.UniqueId))
+			{
+				row = shown!;
+			}
+
+			if (!ReferenceEquals(items.ElementAtOrDefault(i), row))
+			{
+				if (shown is not null)
+				{
+					items.Remove(shown);
+				}
+
+				items.Insert(i, row);
+			}
+		}
+
+		renamedSnippets.Clear();
+
+		if (refreshView is not null && !serverRefreshRunning)
 		{
 			refreshView.IsRefreshing = false;
 		}
@@ -302,104 +380,46 @@
 			return;
 		}
 
-		if (e.Action == NotifyCollectionChangedAction.Add)
-		{
-			var addedSnippets = e.NewItems?.Where(s => s.Type == type).ToList();
-
-			if (addedSnippets is not null and { Count: > 0 })
-			{
-				UpdatePriorities();
-
-				foreach (var addedSnippet in addedSnippets)
-				{
-					var uiSnippet = new UISnippet(addedSnippet);
-					// When no equal item exists, BinarySearch returns the complement of the
-					// insertion point, e.g. -3 gives index 2. Items already present are left
-					// alone.
-					var index = items.BinarySearch(uiSnippet);
-					if (index < 0)
-					{
-						items.Insert(~index, uiSnippet);
-					}
-				}
-			}
-
-			return;
-		}
-
-		if (e.Action == NotifyCollectionChangedAction.Remove)
-		{
-			var removedSnippets = e.OldItems?.Where(s => s.Type == type).ToList();
-			if (removedSnippets is not null and { Count: > 0 })
-			{
-				foreach (var removedSnippet in removedSnippets)
-				{
-					var uiSnippet = items.FirstOrDefault(uit => uit?.UniqueId == removedSnippet.UniqueId);
-					if (uiSnippet is not null)
-					{
-						items.Remove(uiSnippet);
-					}
-				}
-			}
-			return;
-		}
-
-		if (e.Action == NotifyCollectionChangedAction.Replace)
-		{
-			// Only name or priority changes can move an item, so other edits are ignored here.
-			if (args.PropertyNames.Any(p => p is "name" or "priority"))
-			{
-				var oldSnippets = e.OldItems?.Where(s => s.Type == type).ToList();
-
-				if (oldSnippets is not null and { Count: > 0 })
-				{
-					var newSnippets = e.NewItems?.Where(s => s.Type == type).ToList();
-
-					if (newSnippets is not null and { Count: > 0 })
-					{
-						// Old and new lists of different length are not handled and leave the list
-						// as is.
-						if (oldSnippets.Count != newSnippets.Count)
-						{
-							return;
-						}
-
-						UpdatePriorities();
-
-						foreach (var removedSnippet in oldSnippets)
-						{
-							var uiSnippet = items.FirstOrDefault(uis => uis?.UniqueId == removedSnippet.UniqueId);
-							if (uiSnippet is not null)
-							{
-								items.Remove(uiSnippet);
-							}
-						}
-
-						foreach (var addedSnippet in newSnippets)
-						{
-							var uiSnippet = new UISnippet(addedSnippet);
-							var index = items.BinarySearch(uiSnippet);
-							if (index < 0)
-							{
-								items.Insert(~index, uiSnippet);
-							}
-						}
-					}
-				}
-			}
-		}
+		bool replaced = e.Action == NotifyCollectionChangedAction.Replace;
+
+		// Only name or priority changes can move an item, so other edits are ignored here.
+		if (replaced && !args.PropertyNames.Any(p => p is "name" or "priority"))
+		{
+			return;
+		}
+
+		var oldSnippets = e.OldItems?.Where(s => s.Type == type).ToList();
+		var newSnippets = e.NewItems?.Where(s => s.Type == type).ToList();
+
+		if (oldSnippets is not { Count: > 0 } && newSnippets is not { Count: > 0 })
+		{
+			return;
+		}
+
+		bool renamed = replaced && args.PropertyNames.Any(p => p is "name");
+
+		// The event can be raised on a worker thread, while the list belongs to the UI thread.
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			if (renamed && newSnippets is not null)
+			{
+				renamedSnippets.UnionWith(newSnippets.Select(s => s.UniqueId));
+			}
+
+			RefreshList();
+		});
 	}
 
 	protected override void OnParentSet()
 	{
 		base.OnParentSet();
 
-		// A null parent means the page was removed: its order is saved and the handler is
-		// detached.
+		// A null parent means the page was removed: the handler is detached first, so that saving
+		// the order does not start another rebuild.
 		if (Parent is null)
 		{
+			App.Snippets.CollectionChanged -= Snippets_CollectionChanged;
 			UpdatePriorities();
-			App.Snippets.CollectionChanged -= Snippets_CollectionChanged;
 		}
 	}
 
@@ -408,8 +428,10 @@
 		// Runs only after the base view has flagged a reorder, and never in select mode.
 		if (!selectMode && reordered)
 		{
+			// A deleted snippet keeps its row until the next rebuild and must not be written to.
+			var knownIds = App.Snippets.Select(s => s.UniqueId).ToHashSet();
 			var snippets = items
-				.Where(uis => uis is not null)
+				.Where(uis => uis is not null && knownIds.Contains(uis.Snippet.UniqueId))
 				.Select(uis => uis.Snippet)
 				.ToList();
 
